An enumeration definition can declare values whose select clause leaves them out of the current context. Today callers only ever get the values that pass. A setting that the manifest declares but the present capability rules out therefore looks exactly like one that does not exist, and a screen or validation message cannot tell the user which it is. The documentation of `Values` even promises all possible enumerations. We want callers to be able to obtain every declared value and ask each whether it currently applies. What the existing members return must not change, and their documentation should be accurate.

There are two ways to get enumeration values today, the array from `GetActiveEnumerationValues` and the collection from `Values`. Each walks the declared values, passes each `select` to `TypeDefinition.SelectResult` along with the main definition and the capability, and keeps the value only when the answer is true. A value that fails the check is dropped without a trace. The summary on `Values` says it gets all possible enumerations, which is not what the loop does.

The information is lost at the point where the loop skips a value. A caller that wants to explain a rejected setting has to go to the raw `Base.value` array, and even then it has no main definition or capability from this object with which to repeat the check. So the need is for two things together: the full declared set, and an answer per value about whether it applies. One without the other is of little use, because a longer list with no marking would invite people to offer choices that the device does not currently allow.

Take an enumeration that declares Low, Medium and High, where the select clause of High does not hold for the present capability. `Values` holds Low and Medium. Looking for High by name in that collection finds nothing, and looking for a misspelt Hihg finds nothing either, so the two cases cannot be separated. With the new collection, the same enumeration gives three entries: Low and Medium report that they are active, High reports that it is not, and Hihg is still absent. A caller can now say "not available here" for one and "unknown" for the other.

The tempting shortcut is to make `Values` live up to its summary and return everything. I reject that. The management server looks up a setting in `Values` by `Name` and then by `DisplayNameResolved`, and it would start finding values that are ruled out today. The reports code and the capabilities collection rely on `GetActiveEnumerationValues` in a similar way. The behaviour of `Values` is the one people depend on, so it is the summary that should be corrected, and the wider list gets a member of its own, `DeclaredValues`.

I also consider a boolean argument on `GetActiveEnumerationValues` to include the inactive ones. The name would then contradict the result, and the method returns bare `enumValueType` objects, which have no link back to the context and so could not answer whether they apply. `EnumerationValue` already carries its `EnumerationContentDefinition`, which makes it the natural place for the question. That is why the new list holds `EnumerationValue` objects, the same element type as `Values`, and why the answer is a property on them.

With a third consumer of the select check, repeating the `SelectResult` call once more is a poor choice. If the lists and the per-value answer ever used different arguments, a value could sit in `Values` while reporting itself inactive. I put the call in one internal `IsActive` method on the enumeration definition and have both existing loops and the new property go through it. It passes the same three arguments, so the filter decides exactly as before. Keeping it internal avoids offering outside callers two public routes to one answer.

The property asks on each read and does not remember the answer from construction. The comment in the active-values loop already warns that the result can shrink or change as the capability changes, and a stored flag would go stale in just that case. The cost is one select evaluation per read, which is the same work the lists do for each value. It also means that an `EnumerationValue` made directly through its public constructor gets a correct answer, as long as it is given a definition.

The edge cases are few. An enumeration with no value array should give an empty collection from the new member, in line with the active array, which is documented as empty and not null. Order should follow the declaration, so that a caller can show inactive entries in their usual position. Each read builds a new collection, so adding to or removing from it does not affect the definition. If every value is active, the new collection and `Values` hold the same entries in the same order.

Nothing else has to change for existing code to keep working: the additions are new members, and no signature moves. The server could later use the wider list to give a more precise message, but that is a separate decision with its own wording, so I leave it alone.

A test should use an enumeration with at least one value whose select clause fails for the chosen capability. It should pin that `Values` and `GetActiveEnumerationValues` still leave that value out, that the declared list contains it in its declared position, and that it alone reports itself inactive. A second case with a null value array should expect an empty collection. It is also worth asserting that filtering the declared list on the property gives the same names as `Values`, since that agreement is the point of sharing the check.

@@ -219,8 +219,7 @@
 					// Each value's select clause is checked against the current main definition
 					// and capability, so the result can shrink or change as the capability
 					// changes.
-					bool include = TypeDefinition.SelectResult(this.mainDefinition, this.capability, value.select);
-					if (include)
+					if (this.IsActive(value))
 						activeValues.Add(value);
 				}
 			}
@@ -229,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Gets all possible enumerations.
+		/// Gets the enumeration values that are included in the current context.
+		/// Use <see cref="DeclaredValues"/> to get the values that are left out as well.
 		/// </summary>
 		/// <value>The values.</value>
 		public System.Collections.ObjectModel.Collection<EnumerationValue> Values
@@ -246,13 +246,46 @@
 					{
 						// Uses the same filter as GetActiveEnumerationValues, so both lists hold
 						// the same values in manifest order.
-						bool include = TypeDefinition.SelectResult(this.mainDefinition, this.capability, value.select);
-						if (include)
+						if (this.IsActive(value))
 							results.Add(new EnumerationValue(this, value));
 					}
 				}
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// Gets every declared enumeration value, including those left out of the current context.
+		/// Use <see cref="EnumerationValue.IsActive"/> to tell them apart.
+		/// </summary>
+		/// <value>The declared values, in manifest order.</value>
+		public System.Collections.ObjectModel.Collection<EnumerationValue> DeclaredValues
+		{
+			// Builds a new collection on every read, so changes made to it do not stick.
+			get
+			{
+				var results = new System.Collections.ObjectModel.Collection<EnumerationValue>();
+
+				if (this.Base.value != null)
+				{
+					foreach (var value in this.Base.value)
+						results.Add(new EnumerationValue(this, value));
+				}
+				return results;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified enumeration value is included in the current context.
+		/// </summary>
+		/// <param name="value">The enumeration value.</param>
+		/// <returns>
+		/// 	<c>true</c> if the value is included; otherwise, <c>false</c>.
+		/// </returns>
+		internal bool IsActive(enumValueType value)
+		{
+			// Shared by the filtered lists and EnumerationValue.IsActive, so that they always agree.
+			return TypeDefinition.SelectResult(this.mainDefinition, this.capability, value.select);
 		}
 
 		/// <summary>
@@ -366,6 +399,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this value is included in the current context.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if this value is included; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsActive
+		{
+			// Checked on each read, since the answer can change as the capability changes.
+			get { return this.EnumerationContentDefinition.IsActive(this.Base); }
+		}
+
+		/// <summary>
 		/// Gets the reference id.
 		/// </summary>
 		public Guid ReferenceId
